The calculation tests' experiment helper lets a test put two wells on the same plate position. Asking it for well 1 twice gives two separate reactions, both called "Sample 1" and both at position "1". A target curve and a reference curve meant for one well then silently land in two, a layout no real plate can have. Asking for a position that already has a well should give back that well, so curves of several genes can be attached to it by position. A position asked for the first time must still give the same new Unknown sample as today.

AddWell builds a new DimReaction on every call and adds it to the experiment, whatever the position is. It never looks at what it has added before. The position is only turned into text, once for SampleDescription and once for the Name of a fresh DimPosition. So nothing ties two calls for the same number together, although the number is the only thing a test gives to say which well it means.

With two calls of AddWell(1) on one experiment, the present code adds two reactions. Both have the description "Sample 1", both have a DimPosition named "1", and both sit on the same DimPlate, but they are different objects with different DimPosition objects. If a test attaches a graph for Fam to the first result and one for Vic to the second, each reaction carries one gene. The test reads as one well with a target and a reference, and the experiment holds two wells stacked on one position.

That matters because this class exists to give the calculation an experiment shaped like the program's own. Anything that pairs a target with its reference probably does so within a reaction, so in the split layout the reference would be missing from the target's well. I have not checked how the calculation pairs them, but the layout is wrong either way: a test could fail for a reason that has nothing to do with the calculation, or pass on data that no instrument could record.

The fix is to make the position the identity of the well. I keep a dictionary from position to the reaction AddWell made for it. The first call for a position builds the reaction, remembers it and adds it to the experiment. Any later call finds it and returns it without touching the experiment. After two calls of AddWell(1), the experiment has gained one reaction, both results are the same object, and the Fam and Vic graphs both point at it.

I considered throwing on a repeated position instead. It would catch the mistake, but it would also force every test to hold on to the reaction in a variable just to give a well its second gene. A test that writes AddWell(1) again almost certainly means the well it already has, and nothing in the arguments contradicts that, since the position is all there is. Returning the existing well does what the caller means.

I also considered searching the experiment's DimReaction collection for a matching DimPosition name. That needs no extra state, but it could pick up reactions that AddWell did not create, if the default model ever brings some of its own, and those need not be Unknown samples with an empty condition. The dictionary covers only wells made here, so a first call always yields a well built in the known way. The price is that a test which removed a reaction from the experiment by hand would still be handed that one on the next call. I accept that, because such a test would be working around the helper anyway.

I move the building of the reaction into a private NewWell, so that AddWell holds just the rule about positions. The values stay exactly as they are: the invariant text of the number in the description and the position name, the Unknown sample type from the model's own categories, the experiment's plate and a condition with an empty name. For AddWell(2) on a fresh experiment, the result is "Sample 2" at position "2", under the old lines and the new ones alike.

Existing tests that use each position once see no difference. The calculation tests I know of add wells 1, 2 and 3 and attach Fam graphs to them, and other cases add only well 1, probably each on an experiment of its own. The signature of AddWell does not change, and the dictionary belongs to the instance, so two experiments never share a well.

AddGraph needs no new logic. It creates a FactGraph with the given reaction and gene on each call, so a second gene on a shared well simply becomes a second graph. It does not refuse a second graph of the same gene, and I leave that as it is, since a test could already do it by reusing the returned reaction. Its comment should say that each call adds a graph, because sharing a well is now an intended use. The header and the class summary should state the one-well-per-position rule too.

A test for this should ask one experiment for position 1 twice and expect the same object, with the experiment's reaction count grown by one. It should then attach a Fam and a Vic graph through the two results and find both on that single reaction. A call for position 2 should still give a different reaction, which pins down that sharing depends on the position and nothing else.

@@ -3,8 +3,10 @@
  * need. It adds a VIC detection format and one melting programme per requested melting step, and
  * exposes each programme's continuous-acquisition step. It also adds a target gene on FAM and a
  * reference gene on VIC. Tests then add wells with AddWell and attach graphs of synthetic raw
- * readings from Amplification and Melting with AddGraph. Melting readings are left without steps
- * until a test or the calculation assigns them.
+ * readings from Amplification and Melting with AddGraph. A position on the plate holds one well,
+ * so asking AddWell for the same position again gives the same well, and the graphs of several
+ * genes can be attached to it. Melting readings are left without steps until a test or the
+ * calculation assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// An experiment as the program builds it (the default model) with melting programmes after
-    /// the amplification and wells of raw data: amplification curves rising around a given cycle
+    /// the amplification and wells of raw data, one for each position that a test asks for:
+    /// amplification curves rising around a given cycle
     /// over a slowly drifting baseline (flat where no product forms), melting curves falling around
     /// a given melting temperature, recorded as they come from the instrument.
     /// </summary>
@@ -31,6 +34,9 @@
         public const int Cycles = 40;
 
         private readonly DimCategory[] categories;
+
+        // The wells made by AddWell, by position, so that no position gets a second well.
+        private readonly Dictionary<int, DimReaction> wells = new Dictionary<int, DimReaction>();
 
         public TestExperiment(IDefaultModelFactoryService factory, int meltingSteps)
         {
@@ -94,23 +100,26 @@
                 .Select(t => Tuple.Create(t, 500 + product * (1 - 1 / (1 + Math.Exp(-(t - tm) / 0.6)))));
         }
 
+        /// <summary>
+        /// The well at the position. The first call for a position adds the well to the experiment,
+        /// every later call returns that same well.
+        /// </summary>
         public DimReaction AddWell(int position)
         {
-            // Each well is an Unknown sample whose position name is the given number, on the
-            // experiment's plate, with an empty condition.
-            DimReaction reaction = new DimReaction
+            DimReaction reaction;
+            if (!this.wells.TryGetValue(position, out reaction))
             {
-                SampleDescription = "Sample " + position.ToString(CultureInfo.InvariantCulture),
-                DimCategory = this.categories.First(c => c.QualifierKey == (int)CategoryQualifier.SampleType && c.BusinessKey == (int)SampleType.Unknown),
-                DimPosition = new DimPosition { Name = position.ToString(CultureInfo.InvariantCulture) },
-                DimPlate = this.Experiment.DimPlate,
-                DimCondition = new DimCondition { Name = string.Empty },
-            };
-            this.Experiment.DimReaction.Add(reaction);
+                reaction = this.NewWell(position);
+                this.wells.Add(position, reaction);
+                this.Experiment.DimReaction.Add(reaction);
+            }
             return reaction;
         }
 
-        /// <summary>A graph of the gene in the well with its readings; melting values keep no step.</summary>
+        /// <summary>
+        /// A graph of the gene in the well with its readings; melting values keep no step. Each call
+        /// adds one graph, so a well gets several genes by one call for each of them.
+        /// </summary>
         public FactGraph AddGraph(DimReaction reaction, DimGene gene, double[] amplification, IEnumerable<Tuple<double, double>> melting)
         {
             FactGraph graph = new FactGraph { DimReaction = reaction, DimRun = this.Run, DimGene = gene, Color = "0", TemplateColor = "0" };
@@ -126,6 +135,21 @@
                 graph.FactMeltingValue.Add(new FactMeltingValue { Temperature = point.Item1, Fluorescence = point.Item2 });
             }
             return graph;
+        }
+
+        private DimReaction NewWell(int position)
+        {
+            // Each well is an Unknown sample whose position name is the given number, on the
+            // experiment's plate, with an empty condition.
+            string name = position.ToString(CultureInfo.InvariantCulture);
+            return new DimReaction
+            {
+                SampleDescription = "Sample " + name,
+                DimCategory = this.categories.First(c => c.QualifierKey == (int)CategoryQualifier.SampleType && c.BusinessKey == (int)SampleType.Unknown),
+                DimPosition = new DimPosition { Name = name },
+                DimPlate = this.Experiment.DimPlate,
+                DimCondition = new DimCondition { Name = string.Empty },
+            };
         }
 
         private DimCategory Dye(string name)
